A directory scan that runs without the backup prompt always takes in the projects found in backup folders, so old copies get upgraded too. Callers need an opt-in way to leave backup folders below the starting directory out entirely, with no question asked. Default behaviour must stay as it is.

The only control over backup folders today is SupressDialog, and it decides whether to ask, not what the answer is. The dialog branch in TraverseDirectory needs the directory to be named "backup", SupressDialog to be false and a project file to sit directly in it. With SupressDialog set to true, the projects are added like any others. An unattended scan therefore has no way to say no. Even with the prompt on, a backup folder that only holds subfolders never triggers it, and the recursion walks on into those subfolders.

I add a boolean property, SkipBackup, false by default, next to SupressDialog and in the same style. Changing what SupressDialog means would be shorter, but it would silently alter the results for anyone who already sets it. The check belongs in the loop over subdirectories, before the recursive call, because that leaves out the whole tree under a backup folder and not just its top-level files. It also means the directory the caller passes in is always searched, even if it is called "backup" itself: someone who points the tool there presumably means it. In that case the prompt still follows SupressDialog as before.

Take a start of C:\work with App\App.csproj and Backup\App\App.csproj beneath it. At present both paths are collected without a prompt, since Backup has no project file of its own. With SkipBackup set, only the first is collected. With it unset, both still are. The name comparison ignores case, like the existing one, and matches the full name only, so "Backup2" is still visited.

The upgrade form and the command line both call TraverseDirectory and read ProjFiles; they keep their results until they choose to set the property. Two comments need mending, as they would no longer hold with the option on. A test should pin down the nested case with the option on and off, and a starting directory named "backup" with SupressDialog set so that no box appears.

@@ -1,7 +1,8 @@
 /*
  * Collects .csproj and .vbproj paths into ProjFiles by walking a directory tree recursively. A
  * directory named "backup" that holds project files asks the user whether to include them, unless
- * SupressDialog is set. The constructor creates ProjFileList with its columns, but nothing here
+ * SupressDialog is set. With SkipBackup set, any directory of that name below the starting one is
+ * left out. The constructor creates ProjFileList with its columns, but nothing here
  * adds rows to it.
  */
 using System;
@@ -29,6 +30,17 @@
 			get { return _SupressDialog; }
 		}
 		private bool _SupressDialog = false;
+
+		/// <summary>
+		/// When true, directories named "backup" below the starting directory are left out of the
+		/// scan together with everything in them, and the user is not asked about them.
+		/// </summary>
+		public bool SkipBackup
+		{
+			set { _SkipBackup = value; }
+			get { return _SkipBackup; }
+		}
+		private bool _SkipBackup = false;
 	
 		private ArrayList _ProjFiles = new ArrayList();
 		public ArrayList ProjFiles
@@ -111,7 +123,7 @@
 			FileInfo[] fis = di.GetFiles();
 			// A "backup" directory that holds a project file is only handled by the dialog when
 			// SupressDialog is false; otherwise its projects are added like any others. Its
-			// subdirectories are always visited.
+			// subdirectories are visited either way, except those that SkipBackup leaves out.
 			if ( (di.Name.ToLower() == "backup") && SupressDialog == false &&
 				Array.Exists(fis, f => f.Extension.ToLower() == ".csproj" || f.Extension.ToLower() == ".vbproj"))
 			{
@@ -133,6 +145,12 @@
 			dirs = System.IO.Directory.GetDirectories(path);
 			foreach (string dir in dirs)
 			{
+				// The starting directory is not checked here, so it is searched even when it is
+				// itself named "backup".
+				if (SkipBackup && Path.GetFileName(dir).ToLower() == "backup")
+				{
+					continue;
+				}
 				TraverseDirectory(dir);
 			}
 		}
